A monitoring window opened from a read-only file cannot be saved at all, not even under a new name, so any changes made in it are lost. Let it be saved to a file that does not exist yet and then behave as an ordinary writable window. Existing files must still be refused.

When the opened file carries the read-only attribute, Abrir calls setReadOnly, and Salvar then tests only IsSomenteLeitura. The destination in strNomeArq plays no part in that test, so the refusal meant to protect the file on disk also blocks a harmless copy elsewhere. The flag is also never cleared, so letting one copy through would not be enough: the window takes the name and path of the file just written, yet the next save to that file would be refused again.

I make the guard depend on the destination as well: a read-only window is refused only when File.Exists says the target is already there. I considered comparing the target with the window's own name and path, but SetNome can change the name without any file being written, so that comparison could let the source through. The existence test needs no path comparison and stays conservative, since a read-only window still overwrites nothing. Once the file is written I clear m_isReadOnly, next to where the name and path move to the new file.

Take a window opened from a read-only Motor.mon. Today Salvar on Motor.mon gives false, and so does Salvar on a Motor2.mon that does not exist. With the change, the first still gives false and the second gets past the guard; if the writing succeeds, IsSomenteLeitura becomes false and a second save to Motor2.mon gets past it too. If Motor2.mon already exists beforehand, the answer remains false. An ordinary window never enters this branch, before or after.

One consequence is that a read-only window given an unusable new path now reaches the StreamWriter and gets its exception, as an ordinary window does, instead of false. Also, if writing fails part way, the flag stays set and an incomplete file may remain, so a retry needs another name or that file removed; I accept that in exchange for never overwriting. The comment in Abrir saying nothing clears the flag has to be corrected. Tests should pin down the refusal on the source with its content unchanged, the refusal on another existing file, and two consecutive saves to a new one. They need a licensed setup, because the demo check comes first and throws.

@@ -69,7 +69,7 @@
 			}
 
 			// A file with the read-only attribute still opens, but the flag makes Salvar refuse to
-			// write, and nothing here clears it once set.
+			// write over any existing file. Only a successful save to a new file clears it.
 			if(((int)File.GetAttributes(strNomeArq) & (int)FileAttributes.ReadOnly) > 0){
 				setReadOnly();
 			}
@@ -128,9 +128,10 @@
 				throw new MToolException(KStringTable.GetInstance().GetString("IDS_MODO_DEMO_NAO_SALVA"));
 			}
 
-			// A read-only window returns false before the file is opened, leaving the existing
-			// file untouched.
-			if(IsSomenteLeitura()){
+			// A read-only window may only be saved to a file that does not exist yet. For any
+			// existing file, its own or another, it returns false before the file is opened,
+			// leaving that file untouched.
+			if(IsSomenteLeitura() && File.Exists(strNomeArq)){
 				return false;
 			}
 
@@ -163,6 +164,10 @@
 				xwriter.WriteEndDocument();
 			}
 
+			// A read-only window only gets here after writing a new file. From now on the window
+			// belongs to that file, which is writable, so later saves to it must be accepted.
+			m_isReadOnly = false;
+
 			// The name and path follow the file just written, so saving under a new name moves the
 			// window to that file.
 			SetNome(KProjeto.ExtraiNomeArquivo(strNomeArq));
